When the unit code or the decimal places code of the scaled variable has no match, Local_ScaledVariablePoint_1_Y_1 keeps whatever unit or formats it had from an earlier selection. The value then appears with a unit or precision that nobody chose, and a wrong unit is easily taken for a true one. An unmatched unit code should leave the value without a unit. An unmatched decimal places code should show and edit the value with four decimals, and should be reported as an error, as an unmatched unit code already is. Known codes must give the same results as today.

The dependency derives three attributes of the float from two enumerated arguments: the unit from argument 3, and the display and edit format from argument 0. Both halves treat an unmatched code the same way, by leaving the attribute as it is. For the unit, the else branch says so in its comment, writes an error to the log and assigns nothing. For the formats, the switch handles 33132 to 33136 and has no default, so any other code falls through without an assignment and without a message.

Leaving an attribute alone sounds cautious, but here it means the parameter keeps the result of an earlier calculation. Suppose the unit text is "mm" from a previous selection and the new unit code has no entry in ScaledVariableUnitList_ENUM16. The present branch logs the error, and then CheckAttribute runs for "Unit" while the text is still "mm". The user sees a number labelled with a unit that no longer belongs to it, and only the log hints at it. With the new branch the unit becomes an empty string before the same error is logged, so the number stands without a label instead of with a false one.

The formats have the same weakness in a quieter form. Take code 33134 first, which gives "6.2f" for both formats, and then code 33137, which the switch does not know. Today both formats stay at "6.2f" and nothing is logged, so the result depends on what was selected before. With the new lines, 33137 gives "6.4f" for both formats whatever came earlier, and an error names the code and the tag of the argument. A known code is unaffected: 33133 gives "6.1f" for both formats before and after.

I choose four decimals as the fallback because it is the finest precision among the five known formats. A value shown with too many decimals is a little untidy, while one shown with too few hides digits that the user may need, and editing with too few could make it impossible to enter them. Falling back to "6.0f" would therefore be the worse guess. Throwing is no better, since it would prevent the remaining CheckAttribute calls from running and turn a presentation problem into a failed calculation.

For the unit there is no comparable neutral entry to pick, so empty text is the honest answer. I considered putting the raw code into the unit text, but that would place a number next to the value, where it could be read as part of it. The code already goes into the log message, which is the right place for it. I use an empty string and not null, because the attribute is text and an empty text says plainly that there is no unit.

A default case inside the present switch would be the smallest way to do this, but it would add a sixth pair of identical assignments. Each case writes the same literal twice, once for each attribute, and the comment further down promises that EditFormat matches DisplayFormat in every case. That promise rests on the pairs being typed consistently, and for an unknown code it rests on whatever the two attributes held before. I prefer to let a small method turn the code into one format string, and to assign that string to both attributes in a single place. Then the comment holds by construction, for the fallback too.

The method takes the argument object and not a number, so the switch keeps working on the same Value as now and I need no assumption about its integer type or any conversion. It returns null for an unknown code, which leaves the decision about the fallback and the error message to DoCalculate, where the log and the tag are at hand. The fallback format gets a named constant, because the reason for choosing it deserves a comment of its own. The header comment also gains a sentence on unmatched codes, since that is now part of what the class promises.

One thing to check is an argument that has not been read yet. CheckArgument runs on argument 0 before its value is used, and probably deals with that state, but if it lets a placeholder value through, the formats would now move to four decimals until the real code arrives. The next calculation with a known code sets both formats again, so the effect would be temporary. The order of the steps and the attribute checks stays as it is.

A test should run each of the five known codes and expect the same string in both formats, from "6.0f" to "6.4f". It should then select 33134 followed by 33137 and expect "6.4f" twice, because a single run on a fresh object would not reveal a leftover. The unit needs the same two-step shape: a matching code first, then one without an entry, with an empty unit expected at the end.

@@ -2,7 +2,8 @@
  * Sets the float parameter's unit from the ScaledVariableUnitList_ENUM16 entry that matches
  * argument 3, then its display and edit format from the decimal-places code of argument 0. Each
  * attribute is reported to calcInfo once its step is done. There is no automatic case here, so
- * every format it sets is a fixed string.
+ * every format it sets is a fixed string. A code without a match clears the unit or selects the
+ * finest format, so that nothing is left over from an earlier selection.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,6 +24,10 @@
   /// </summary>
   public class Local_ScaledVariablePoint_1_Y_1_GlobalDep : AttributeDependency
     {
+    // Used for an unknown decimal places code. It is the finest of the known formats, so it hides
+    // no digit that another selection would show.
+    private const string FallbackFormat = "6.4f";
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
@@ -41,7 +46,8 @@
         }
         else
         {
-            // The unit text stays as it was.
+            // No unit is better than the one of an earlier selection.
+            me.Unit = string.Empty;
             Log.Error(this, "Code " + arg3.Value + " is not in ScaledVariableUnitList_ENUM16! DataObject: " + arg3.Tag);
         }
         calcInfo.CheckAttribute(me, "Unit");
@@ -50,31 +56,14 @@
         // CHECK_DISPLAY_FORMAT
         Log.Debug(this, "DisplayFormat Dependency: Local_ScaledVariablePoint_1_Y_1 from SU_DecimalPlacesScaledVariable_1");
         calcInfo.CheckArgument(arg0);
-        // The five codes 33132 to 33136 give 0 to 4 decimals; for example, 33133 gives "6.1f". Any
-        // other code leaves both formats unchanged.
-        switch (arg0.Value)
+        string format = GetFloatFormat(arg0);
+        if (format == null)
         {
-        case 33132:
-            me.DisplayFormat = "6.0f";
-            me.EditFormat = "6.0f";
-            break;
-        case 33133:
-            me.DisplayFormat = "6.1f";
-            me.EditFormat = "6.1f";
-            break;
-        case 33134:
-            me.DisplayFormat = "6.2f";
-            me.EditFormat = "6.2f";
-            break;
-        case 33135:
-            me.DisplayFormat = "6.3f";
-            me.EditFormat = "6.3f";
-            break;
-        case 33136:
-            me.DisplayFormat = "6.4f";
-            me.EditFormat = "6.4f";
-            break;
+            Log.Error(this, "Code " + arg0.Value + " is not a known decimal places code! DataObject: " + arg0.Tag);
+            format = FallbackFormat;
         }
+        me.DisplayFormat = format;
+        me.EditFormat = format;
 
         // CHECK_FINISH
         calcInfo.CheckAttribute(me, "DisplayFormat");
@@ -82,5 +71,22 @@
         // precision it is shown with.
         calcInfo.CheckAttribute(me, "EditFormat");
     }
+
+    /// <summary>
+    /// Returns the format for a decimal places code, or null when the code is unknown. The five
+    /// codes 33132 to 33136 give 0 to 4 decimals; for example, 33133 gives "6.1f".
+    /// </summary>
+    private static string GetFloatFormat(CE16 decimalPlaces)
+    {
+        switch (decimalPlaces.Value)
+        {
+        case 33132: return "6.0f";
+        case 33133: return "6.1f";
+        case 33134: return "6.2f";
+        case 33135: return "6.3f";
+        case 33136: return "6.4f";
+        default: return null;
+        }
+    }
     }
 }
